Asking an icon wrapper for a GDI+ icon works only when it already holds one. If the payload is SVG bytes, an image source or a drawing brush, GetIcon throws NotSupportedException, so anything that needs a System.Drawing.Icon cannot use most of our icons. GetIcon should return an icon of the requested size for all four supported payload kinds, keeping proportions and transparency. SVG that cannot be parsed should give null rather than an exception. Payloads that are already icons must behave as they do today, and unsupported payload types must still throw NotSupportedException.

GetIconCore begins with a type test: if Icon is not a System.Drawing.Icon, it throws NotSupportedException with the payload's type name. Only after that does it look at the width and possibly resize. So the method is really a resizer for icons, although the class is meant to convert a payload into whatever form a caller asks for.

This matters because shells are not only built around GDI+ icons. The program also creates them from SVG data and from image sources, and IconSource passes its Size straight to GetIcon. Whether that call succeeds therefore depends on how the icon happened to be stored, which a caller asking for an icon by key should not have to know.

Take a shell holding SVG bytes and a request for size 32. Today the type test fails and the caller gets NotSupportedException with the message System.Byte[]. With the new branch, the payload becomes an image, is drawn onto a 32 by 32 transparent bitmap and comes back as a System.Drawing.Icon of that size. A shell that already holds an icon never enters the branch, so its width comparison and resizing go on as before.

For the first step I reuse GetImageSourceCore instead of writing another switch over payload types. It already turns a payload into an ImageSource and finishes with the same NotSupportedException and type name for anything it does not know, so an unsupported payload still fails in the way callers expect. I call the Core method directly, not the public getter, so asking for an icon does not also leave an image entry in the cache. The cost is that the image is built again if somebody wants both forms, which is a modest price since the finished icon is itself cached.

An ImageSource is not necessarily a bitmap, and it need not have the requested size: a payload that is already an image has whatever dimensions it was loaded with. Encoding it directly would be wrong in both cases. I therefore always draw it into a RenderTargetBitmap of size by size at 96 DPI, so that one unit equals one pixel and the result is exactly as large as requested, whatever the system scaling is.

Proportions need some care. Stretching a wide image to a square would distort it, so I paint with an ImageBrush whose Stretch is Uniform. A 100 by 50 image requested at 32 is scaled to 32 by 16 and centred, with 8 transparent pixel rows above and below. The brush does the fitting, so I need no division by a width or height that could be zero for an empty image. High quality scaling is worth setting, because shrinking a large picture to 16 pixels otherwise looks rough.

To get from the bitmap to an icon, the obvious shortcut is a GDI+ bitmap and Icon.FromHandle. I avoid it because an icon made that way does not own its handle, so somebody has to destroy the handle through a native call, and here the icon lives in a cache with no clear point for that. Instead I write a small icon file in memory and let the Icon constructor read it; the resulting object then owns everything it needs. The image inside is PNG, which keeps the alpha channel and which Windows has accepted in icon files since Vista.

The file layout is short: a 6 byte header, one 16 byte directory entry and then the image, so the image starts at byte 22. That number goes into a named constant with its derivation beside it. The directory stores width and height in one byte each, and by convention 0 stands for 256, so a size of 48 is written as 48 while 256 is written as 0. The stream also has to be rewound before the Icon constructor reads it, since writing leaves the position at the end.

Unparsable SVG is the remaining case. The cache comment already says that a null result, such as unparsable SVG, is cached and returned again, so null is an established answer in this class. I check for it before drawing and pass it on. GetIcon callers with such a payload have only ever seen an exception, so the summary on the public method should mention the null, and the header comment should mention the new conversion.

Tests should request 16, 48 and 256 from SVG, image source and brush payloads and check Width and Height of the icon. A non-square image should keep its transparent bands, broken SVG should give null, and an icon payload whose width matches should still come back as the same object. An unsupported payload type should still throw NotSupportedException with its type name.

@@ -4,7 +4,8 @@
  * through Get, which raises the size to at least 16 and caches the result per instance under key,
  * size and a suffix naming the output kind, so repeated requests return the same object. Each Core
  * method switches on the runtime type of Icon; a type it cannot handle throws
- * NotSupportedException.
+ * NotSupportedException. GetIcon draws a payload that is not already an Icon into a square bitmap
+ * and wraps that bitmap as an Icon.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,9 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, object> _cache = new ConcurrentDictionary<string, object>();
 
+		// Start of the image data in a one-image icon file: 6 bytes header, 16 bytes entry.
+		private const int IconImageOffset = 22;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public IconShell(string key, object icon)
@@ -204,6 +208,23 @@
 			throw new NotSupportedException(this.Icon.GetType().FullName);
 		}
 
+		/// <summary>
+		/// Draws the image centered on a transparent square, scaled to fit without distortion.
+		/// </summary>
+		private static BitmapSource RenderSquare(ImageSource imageSource, int size)
+		{
+			DrawingVisual visual = new DrawingVisual();
+			RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+			using (DrawingContext context = visual.RenderOpen())
+			{
+				ImageBrush brush = new ImageBrush(imageSource) { Stretch = Stretch.Uniform };
+				context.DrawRectangle(brush, null, new Rect(0, 0, size, size));
+			}
+			RenderTargetBitmap bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+			bitmap.Render(visual);
+			return bitmap;
+		}
+
 		public FormatConvertedBitmap GetGrayImageSource(int size = 16)
 		{
 			return this.Get(GetGrayImageSourceCore, "GIS", size);
@@ -221,6 +242,9 @@
 			return imageSource.ToGrayImageSource();
 		}
 
+		/// <summary>
+		/// Works for every supported payload kind; unparsable SVG yields null.
+		/// </summary>
 		public System.Drawing.Icon GetIcon(int size = 16)
 		{
 			return this.Get(GetIconCore, "I", size);
@@ -230,7 +254,13 @@
 		{
 			if (!(this.Icon is System.Drawing.Icon icon))
 			{
-				throw new NotSupportedException(this.Icon.GetType().FullName);
+				// Throws NotSupportedException itself for an unknown payload type.
+				ImageSource imageSource = GetImageSourceCore(size);
+				if (imageSource == null)
+				{
+					return null;
+				}
+				return CreateIcon(RenderSquare(imageSource, size), size);
 			}
 			// Only the width is compared; a differing width produces a new Icon at size by size
 			// from the original.
@@ -239,6 +269,40 @@
 				return new System.Drawing.Icon(icon, size, size);
 			}
 			return icon;
+		}
+
+		/// <summary>
+		/// Builds a one-image icon file in memory, so the returned Icon owns its own handle.
+		/// </summary>
+		private static System.Drawing.Icon CreateIcon(BitmapSource bitmap, int size)
+		{
+			PngBitmapEncoder encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(bitmap));
+			using (MemoryStream pngStream = new MemoryStream())
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				encoder.Save(pngStream);
+				byte[] png = pngStream.ToArray();
+				// Width and height take one byte each; 0 stands for 256.
+				byte side = (byte)(size < 256 ? size : 0);
+				// Header: reserved, type 1 (icon), one image.
+				writer.Write((short)0);
+				writer.Write((short)1);
+				writer.Write((short)1);
+				// Entry: width, height, no palette, reserved, planes, bits per pixel, length, offset.
+				writer.Write(side);
+				writer.Write(side);
+				writer.Write((short)0);
+				writer.Write((short)1);
+				writer.Write((short)32);
+				writer.Write(png.Length);
+				writer.Write(IconImageOffset);
+				writer.Write(png);
+				writer.Flush();
+				stream.Position = 0;
+				return new System.Drawing.Icon(stream);
+			}
 		}
 
 		public byte[] GetSvg(int size = 16)
